When an administrator adds a device that matches one already registered and agrees to change its IP address, a failed database update ends the attempt silently. The window stays locked under the wait cursor and no message appears, so the only way on is to close it and start again. Rework how an add attempt ends so that a failed address change gives the window back in a usable state and tells the user that the database update failed. All other outcomes, their messages and the returned results should stay as they are today.

The weak spot is the branch that deals with a device whose serial number is already known. The user is asked whether to change the stored IP address, and on Yes the code calls clsFuncs.UpdateDeviceIPURL. If that call gives false, the method executes a bare return false. Every other ending I am touching first calls EnableControl(true) and sets the cursor back to Cursors.Arrow; this one does neither, and it shows no message.

Those restoring calls only make sense if the form is locked and put under the wait cursor when the add begins, so that is probably what the start of AddDevice does. Given that, a failed update leaves the user facing disabled controls, a busy cursor and no explanation. The user has just answered a question with Yes and has no way to tell whether the address was changed.

The cause is structural more than a slip in one line. Handing the form back is two statements that each ending has to remember, and they are written out nine times across the two add methods: twice in AddDevice_NoTerminalMethod and seven times in AddDevice. One of the seven even spells the first call this.EnableControl(true) while the others leave out the qualifier. With that much repetition, an ending that forgets the pair looks no different from one that leaves it out on purpose.

I could simply paste the pair in front of the bare return. That cures the symptom with two statements, but it also creates a tenth copy and leaves the next new ending open to the same omission. Since the whole point is that an attempt ends cleanly, I prefer to give that step a name, ReleaseForm, and have all these endings call it. It does exactly what the pair does, in the same order, so the existing endings behave as before.

The more ambitious alternative is to wrap the body of AddDevice in a try with a finally that releases the form. I decide against it because the present order matters: the form is released first and the message box opens afterwards. With a finally, each box would appear over a form that is still locked, unless every message were also moved out of the body. It would also run after paths that leave through other methods, and I would have to check what those do with the form themselves. Explicit calls keep the sequence the user sees now.

The branch for a known device deserves a method of its own. At present it sits several levels deep inside AddDevice and has three endings: the user declines, the update fails, the update succeeds. The nesting of if, else and an inner if is what hides the middle one. As ChangeExistingDeviceIP, taking the existing ID, the new ip and the url, it reads as a question followed by three short outcomes, and each of them visibly calls ReleaseForm before returning.

That method needs nothing else from AddDevice. The device name and the stored address used in the prompt are both looked up from the existing ID, and the remaining text comes from ip. AddDevice therefore just returns the result of the call, from the same place where the branch returns today. If some resource is being held around that point, a return of a call's result still leaves the enclosing block normally, only after the prompt has been answered, which is also the order now.

For the failure message I want wording the user will recognise. The text "Database error!" passed through clsFuncs.PopulateMultilangual is, I believe, already what the activation steps show when a save fails, so it probably has its translations in place. I show it in a message box with the warning icon, because the question and the success confirmation of this same branch are boxes too, and a line of status text would be easy to miss right after a dialog closes.

Take a concrete case: the lookup by serial number gives "12", the user answers Yes, and UpdateDeviceIPURL("12", ip, url) returns false. Under the present lines the result is false, EnableControl(true) is never reached, the cursor is not reset and no box opens. Under the new lines the result is still false, but ReleaseForm runs first and the warning box with "Database error!" follows. The tree is not refreshed in either version, which is right, since nothing was stored.

Now the same device with UpdateDeviceIPURL returning true. Today the tree is refreshed, the form is released, the box with "IP address is updated!" opens and the result is true. The new method makes the same calls in the same order with the same icon and the same result. Answering No also matches: the form is released and false comes back without touching the record.

The refusals based on the vendor string are affected only in how they let go of the form. With intCommMode 0, device type 1 and a vendor of "ABC", strFinType becomes "abc", it does not contain "dxf", and the code releases the form, shows the model mismatch warning and returns false, both before and after. The conditions themselves, the manufacturer test and all of the texts are left alone; this work has no business changing which devices are accepted.

The endings after creation follow the same rule. An empty strResource still releases the form before the box with LVl1ICbeCsX opens, and the successful path still refreshes the tree, releases the form and then shows u0R1IxvNgD0. In AddDevice_NoTerminalMethod both outcomes keep their return values. The code that stores those results in bAddDevice and bAddDeviceNoTerminal sees the same signatures and the same booleans, so it needs no adjustment.

One limit I accept knowingly: an exception thrown halfway still skips the release, as it does now. Dealing with that means deciding who reports the error, and that belongs with whoever catches it, probably the code that calls these methods. The class is partial, so I should also make sure that neither ReleaseForm nor ChangeExistingDeviceIP is already taken in another part of it; both are private, so nothing outside the class can come to depend on them.

A test should pin down the three outcomes of the known device branch: No leaves the record alone and returns false, a failed update returns false, a successful one returns true. In each case the controls must be enabled and the cursor must be the arrow by the time the method returns. The failed update additionally has to show exactly one warning box after the question. Because the calls are static and the dialogs modal, this is probably a manual check unless there is already some way to substitute them, with one refusal and one ordinary add run alongside to confirm that the shared release step behaves there too.

@@ -130,20 +130,64 @@
                 RefreshParentPanelTree();
 
 
-                EnableControl(true);
-                this.Cursor = Cursors.Arrow;
+                ReleaseForm();
 
                 return true;
             }
             else //Insertion to database failed
             {
-                EnableControl(true);
-                this.Cursor = Cursors.Arrow;
+                ReleaseForm();
 
                 MainWindow.ShowMessageBox(Window.GetWindow(this), LVl1ICbeCsX, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hands the window back to the user at the end of an add attempt: unlocks the controls
+        /// and restores the arrow cursor. Call it before showing a closing message box.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            EnableControl(true);
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Asks whether the IP of an already registered device should be changed, and changes it
+        /// on Yes. Returns true only when the record is updated. The form is released on every
+        /// outcome.
+        /// </summary>
+        private bool ChangeExistingDeviceIP(string strIIDDeviceExist, string ip, string url)
+        {
+            // Turns the existing ID into its device name and that name into the stored IP, so the
+            // prompt can show "old IP -> new IP".
+            string strIIDDevice = clsFuncs.GetDeviceNameByIIDDevice(clsCommon.ToInt(strIIDDeviceExist));
+            string ipDatabase = clsFuncs.GetIpAddressByDeviceName(strIIDDevice);
+
+            string strMsg = clsFuncs.PopulateMultilangual("This selected device is matched with existing device in the system.") + System.Environment.NewLine
+                            + clsFuncs.PopulateMultilangual("Device name") + ": " + strIIDDevice + System.Environment.NewLine +
+                            clsFuncs.PopulateMultilangual("Do you wish to change existing device IP address in the database") + " " + ipDatabase + " -> " + ip;
+
+            // Answering No leaves the database unchanged.
+            if (MainWindow.ShowMessageBox(Window.GetWindow(this), strMsg, SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
+            {
+                ReleaseForm();
+                return false;
+            }
+
+            if (!clsFuncs.UpdateDeviceIPURL(strIIDDeviceExist, ip, url))
+            {
+                ReleaseForm();
+                MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("Database error!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return false;
+            }
+
+            RefreshParentPanelTree();
+            ReleaseForm();
+            MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("IP address is updated!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            return true;
         }
 
         /// <summary>
@@ -275,8 +319,7 @@
                             ShowCurrentStatus(clsFuncs.PopulateMultilangual("Selected device type does not match with the connected one! This is an attendance device, please select Attendance in the Device Type in the above."), false);
                             isConnected = false;
 
-                            this.EnableControl(true);
-                            this.Cursor = Cursors.Arrow;
+                            ReleaseForm();
 
                             return false;
                         }
@@ -294,9 +337,7 @@
 
                         if (!strFinType.Contains("dxf"))
                         {
-
-                            EnableControl(true);
-                            this.Cursor = Cursors.Arrow;
+                            ReleaseForm();
 
                             MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("Selected fingerprint model does not match with the connected one!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 
@@ -315,8 +356,7 @@
                     {
                         if (clsFuncs.IsManufacturerDevice(dtStatus.Rows[0]["strVendor"].ToString()) == false) //is other device
                         {
-                            EnableControl(true);
-                            this.Cursor = Cursors.Arrow;
+                            ReleaseForm();
 
                             MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("Cannot add non-Ingressus fingerprint device."), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 
@@ -330,39 +370,7 @@
 
                     if (!String.IsNullOrWhiteSpace(strIIDDeviceExist)) //Exist in database
                     {
-                        // Turns the existing ID into its device name and that name into the stored
-                        // IP, so the prompt can show "old IP -> new IP".
-                        string strIIDDevice = clsFuncs.GetDeviceNameByIIDDevice(clsCommon.ToInt(strIIDDeviceExist));
-                        string ipDatabase = clsFuncs.GetIpAddressByDeviceName(strIIDDevice);
-
-                        string strMsg = clsFuncs.PopulateMultilangual("This selected device is matched with existing device in the system.") + System.Environment.NewLine
-                                        + clsFuncs.PopulateMultilangual("Device name") + ": " + strIIDDevice + System.Environment.NewLine +
-                                        clsFuncs.PopulateMultilangual("Do you wish to change existing device IP address in the database") + " " + ipDatabase + " -> " + ip;
-
-                        // Answering No leaves the database unchanged. Yes rewrites the existing
-                        // record's IP and URL and returns true after a confirmation.
-                        if (MainWindow.ShowMessageBox(Window.GetWindow(this), strMsg, SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
-                        {
-                            EnableControl(true);
-                            this.Cursor = Cursors.Arrow;
-
-                            return false;
-                        }
-                        else
-                        {
-                            if (!clsFuncs.UpdateDeviceIPURL(strIIDDeviceExist, ip, url))
-                                return false;
-
-                            RefreshParentPanelTree();
-
-                            EnableControl(true);
-                            this.Cursor = Cursors.Arrow;
-
-                            MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("IP address is updated!"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-
-                            return true;
-                        }
-
+                        return ChangeExistingDeviceIP(strIIDDeviceExist, ip, url);
                     }
                     else
                     {
@@ -390,8 +398,7 @@
 
                         if (strResource == "") //Create to server failed
                         {
-                            EnableControl(true);
-                            this.Cursor = Cursors.Arrow;
+                            ReleaseForm();
                             MainWindow.ShowMessageBox(Window.GetWindow(this), LVl1ICbeCsX, SystemSettings.SoftwareName, MessageBoxButton.OK,
                                                      MessageBoxImage.Asterisk, MessageBoxResult.OK);
 
@@ -462,8 +469,7 @@
                         MainWindow.SendCommandToServer(strResource);
                         RefreshParentPanelTree();
 
-                        EnableControl(true);
-                        this.Cursor = Cursors.Arrow;
+                        ReleaseForm();
 
                         MainWindow.ShowMessageBox(Window.GetWindow(this), u0R1IxvNgD0, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
 
